A MEMORYINDEX entry can be built with malformed bounds and nobody is told. Examples are an end address below the start, a bit outside 0 to 7, bits given low-first such as (0, 7), or a partial bit range spread over several bytes. The constructor stores these values anyway, and Count or CountBit comes out zero, negative or meaningless. The bad value then travels into the code that reads and writes the memory image. A wrong map entry, or a copy of a wrongly changed entry, should fail with a clear argument error where the range is defined.

The MEMORYINDEX constructor stores its four bounds exactly as passed and derives two counts from them. Count is `EndAddress - StartAddress + 1`. CountBit is `StartBit - EndBit + 1`. The comments in the constructor say plainly that no check is made: "wrong arguments give a zero or negative count instead of an error". They even give the example that bits passed low-first, as in (0, 7), give a CountBit of -6. That is the weakness I want to remove. The class describes a field of the memory image, and a field with a negative width is never meaningful. Any value like that reaching the byte and bit helpers is a bug, either in a map entry or in code that changed an entry's bounds.

The cost of the silent behaviour is that the failure shows up far from its cause. The map entries are passed straight into helpers such as `Get_IntBit`, `Set_IntBit`, `Get_IntByte` and `Set_IntByte`. The channel area is cut out with `GetRange(memChArea.StartAddress, CHAREA_MAP.CH_AREA.Count)`. A Count of 0 there gives an empty range without complaint. A negative Count throws from the list itself, with a message about list arguments rather than about the map. A CountBit of -6 probably turns into a nonsense shift or mask inside the bit helpers and corrupts neighbouring bits of the image. The place where the mistake can be named precisely is the constructor, so that is where I want the error.

I see three separate rules in what a range means here. First, the byte range is inclusive, so the start address must not be negative and the end address must not be below the start. Second, the bit range is written from the high bit down to the low bit inside one byte. Both bits must therefore lie between 0 and 7, and the start bit must not be lower than the end bit. Third, every entry that spans more than one byte covers whole bytes with (7, 0). This holds for ETXTIME, CONNECTWAITTIME, WAITINGTIME, TRYCOUNTER, PTT2DETECTTIME, MASTERINTERVAL and CH_AREA. A partial bit range over several bytes has no clear meaning, because nothing says which byte the bits belong to. The helpers that read multi-byte fields probably treat them as whole bytes. So a multi-byte range must use bit 7 down to bit 0.

I keep the three rules in three small private static methods that the constructor calls before it assigns anything. Each one throws with the name of the offending parameter. Out-of-range single values raise ArgumentOutOfRangeException with the actual value attached: a negative start, an end below the start, or a bit outside 0 to 7. The two combination problems raise ArgumentException, because the fault there is the pairing and not either value alone. Those are bits given low-first and partial bits over more than one byte. Both exception types live in System, and the file has no using directives today, so `using System;` has to be added above the namespace.

There was another approach I considered. The code also leaves Count and CountBit fixed at construction, so they go stale if someone later assigns to the bound properties. I could make the counts computed, or check inside the property setters. I am not doing either. Callers make copies, for example `CTCSSDCS_MAP.DEC_AREA.Copy()`, and then probably move the start address of the copy on its own to reach later positions. Checking in the setters would make such a shift throw part-way through. Recomputing Count from a shifted start and an unshifted end would change what those callers get. The constructor is the one place where all four bounds arrive together, so the checks belong there, and the setters stay unchecked as they are today.

Copy needs thought, because it builds its result through the same constructor. After this change, copying an instance whose bounds were assigned into a malformed shape throws instead of returning a copy with a broken Count. That is the same defect, and I think it should fail the same way. Copying a static entry, which is what the code that reads and writes the image does, always succeeds, because the static entries are valid. I update Copy's comment to state this. The existing remark that a directly assigned Count or CountBit is not carried over remains true, since Copy still recomputes both from the bounds.

The static map entries are created in static field initializers. An exception there would surface as a TypeInitializationException the first time the map class is touched. I went through every entry to make sure none of them trips a check. All DEALER_MAP entries use bytes 0 to 21, 400, 448 and 449. Their bit pairs are (7, 0), nibbles (7, 4) and (3, 0), or single flags such as (6, 6), and every multi-byte one uses (7, 0). FACTORY_MAP uses single bytes 22 to 63 with whole-byte or nibble bits. CH_AREA is (64, 84, 7, 0), and DEC_AREA and ENC_AREA are single whole bytes. None of them is rejected, and their Count and CountBit values stay exactly as they are. If someone later mistypes a map entry, the program fails as soon as that map class is used, with the inner exception naming the parameter. That is what I want.

Here are some example values. ETXTIME, (6, 7, 7, 0), gives Count 2 and CountBit 8 today and after the change. RSVIF1, (2, 2, 7, 4), gives Count 1 and CountBit 4 in both. A hypothetical (12, 12, 0, 7) today gives Count 1 and CountBit -6. After the change it throws ArgumentException for pEndBit, saying the start bit must not be lower than the end bit. A hypothetical (9, 8, 7, 0) today gives Count 0. After the change it throws ArgumentOutOfRangeException for pEndAddress with the value 8. A hypothetical (10, 11, 7, 4) today gives Count 2 and CountBit 4, which looks plausible but is undefined. After the change it throws ArgumentException for pStartBit, because a two-byte range must cover whole bytes.

The order of the checks matters only for the message. Address checks run first, then the bit bounds, then the whole-byte rule. The whole-byte rule assumes the bits are already known to be in range. Running it last keeps its message from hiding a simpler mistake. An entry like (10, 11, 9, 0) reports the out-of-range start bit rather than a complaint about whole bytes.

The constructor comments need to change with the code. The sentence saying the bounds are not checked becomes false, so I replace it with a note that malformed bounds are rejected before anything is stored. The example of (0, 7) giving -6 goes away. In its place I say that CountBit is therefore always between 1 and 8. The same reasoning guarantees Count is at least 1. The constructor's documentation gains exception tags, and the class summary says what the constructor rejects. The summary also says the property setters are still unchecked and the derived counts are not updated by them, so nobody reads more protection into the change than it gives.

Callers will notice two things. Constructing a MEMORYINDEX with malformed bounds now throws where it used to return an object with odd counts. Copy on an instance whose bounds were assigned into a malformed shape now throws as well. Nothing else changes. The property names, the public setters, the Count and CountBit values for valid ranges, and every static entry stay as they are. The memory layout, and anything saved or sent in that layout, is untouched.

A test should first fix the current behaviour for every static entry. Each should construct without error and keep its Count and CountBit, including CH_AREA.Count of 21, which the channel code uses directly. It should then cover each rejection: a negative start address, an end below the start, a start bit of 8, an end bit of -1, low-first bits such as (0, 7), and a two-byte range with bits (7, 4). Each should be checked for both the exception type and the parameter name.

The test should also pin the boundary cases that must still pass. These are a single-bit flag at bit 0, (1, 1, 0, 0), and a single-bit flag at bit 7, (1, 1, 7, 7). Address 0 must pass, as in STARTHEADER. A single byte with a nibble must pass, since the whole-byte rule applies only when the end address is above the start.

Finally, the test should copy an instance, then assign an end address below its start, and check that Copy throws. It should also check that copying a static entry still returns an independent instance with the same bounds.

@@ -4,6 +4,8 @@
 // 定義形式 ：　コンフィグ [ スタートアドレス, エンドアドレス, スタートビット, エンドビット ]
 // </summary>
 // ***********************************************************************
+
+using System;
 
 namespace TELNEVEX
 {
@@ -12,6 +14,9 @@
     /// written from the high bit down to the low bit. The map classes below hold their entries as
     /// public static instances, so each entry is shared by all code that reads it. Copy gives a
     /// separate instance.
+    /// The constructor rejects a malformed range: a negative start address, an end address below
+    /// the start, a bit outside 0 to 7, bits given low-first, or a partial bit range over more than
+    /// one byte. The property setters are not checked, and they do not update Count or CountBit.
     /// </summary>
     public class MEMORYINDEX
     {
@@ -53,21 +58,34 @@
         /// <param name="pEndAddress">エンド値(アドレス)</param>
         /// <param name="pStartBit">スタートビット</param>
         /// <param name="pEndBit">エンドビット</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start address is negative, the end address is below the start address, or a bit is
+        /// outside 0 to 7.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The start bit is lower than the end bit, or a range over more than one byte does not
+        /// cover whole bytes from bit 7 down to bit 0.
+        /// </exception>
         public MEMORYINDEX(int pStartAddress, int pEndAddress, int pStartBit, int pEndBit)
 		{
-			// The bounds are stored as passed. The end address is not checked against the start,
-			// and bits are not checked against 0 to 7, so wrong arguments give a zero or negative
-			// count instead of an error.
+			// Malformed bounds are rejected before anything is stored, so an entry can no longer
+			// carry a zero or negative count into the code that reads and writes the memory image.
+			CheckAddressRange(pStartAddress, pEndAddress);
+			CheckBitRange(pStartBit, pEndBit);
+			CheckWholeBytes(pStartAddress, pEndAddress, pStartBit, pEndBit);
+
 			this.StartAddress = pStartAddress;
 			this.EndAddress = pEndAddress;
 			this.StartBit = pStartBit;
 			this.EndBit = pEndBit;
 			// The byte count includes both ends. ETXTIME (6, 7, 7, 0) gives 7 - 6 + 1 = 2 bytes,
-			// CH_AREA (64, 84, 7, 0) gives 21, and a single-byte entry gives 1.
+			// CH_AREA (64, 84, 7, 0) gives 21, and a single-byte entry gives 1. Since the end
+			// address is checked above, Count is always at least 1.
 			this.Count = this.EndAddress - this.StartAddress + 1;
 			// The end bit is subtracted from the start bit because the start bit is the higher
 			// one. A whole byte (7, 0) gives 8, a nibble such as RSVIF1 (7, 4) gives 4, and a flag
-			// such as BAND (7, 7) gives 1. Bits passed low-first, as in (0, 7), would give -6.
+			// such as BAND (7, 7) gives 1. Since the bits are checked above, CountBit is always
+			// between 1 and 8.
 			this.CountBit = this.StartBit - this.EndBit + 1;
 		}
         
@@ -78,12 +96,74 @@
         {
             // Only the four bounds are passed on, so the copy's Count and CountBit are recomputed
             // from them. A value assigned directly to either property on this instance is not
-            // carried over.
+            // carried over. The bounds go through the same checks as in the constructor, so an
+            // instance whose bounds were assigned into a malformed range cannot be copied.
             MEMORYINDEX newPar = new MEMORYINDEX(this.StartAddress, this.EndAddress, this.StartBit, this.EndBit ); 
 
             // Changing the returned object's bounds leaves the shared static entry it came from
             // unchanged.
             return newPar;
+        }
+
+        /// <summary>
+        /// Checks that the inclusive byte range is not negative and does not run backwards.
+        /// </summary>
+        /// <param name="pStartAddress">スタート値(アドレス)</param>
+        /// <param name="pEndAddress">エンド値(アドレス)</param>
+        private static void CheckAddressRange(int pStartAddress, int pEndAddress)
+        {
+            if (pStartAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException("pStartAddress", pStartAddress,
+                    "The start address must not be negative.");
+            }
+            if (pEndAddress < pStartAddress)
+            {
+                throw new ArgumentOutOfRangeException("pEndAddress", pEndAddress,
+                    "The end address must not be lower than the start address.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that both bits lie in one byte and are given from the high bit down to the low bit.
+        /// </summary>
+        /// <param name="pStartBit">スタートビット</param>
+        /// <param name="pEndBit">エンドビット</param>
+        private static void CheckBitRange(int pStartBit, int pEndBit)
+        {
+            if (pStartBit < 0 || pStartBit > 7)
+            {
+                throw new ArgumentOutOfRangeException("pStartBit", pStartBit,
+                    "The start bit must be between 0 and 7.");
+            }
+            if (pEndBit < 0 || pEndBit > 7)
+            {
+                throw new ArgumentOutOfRangeException("pEndBit", pEndBit,
+                    "The end bit must be between 0 and 7.");
+            }
+            if (pStartBit < pEndBit)
+            {
+                throw new ArgumentException(
+                    "The start bit must not be lower than the end bit; bits are given from the high bit down to the low bit.",
+                    "pEndBit");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a range over more than one byte covers whole bytes, from bit 7 down to bit 0.
+        /// </summary>
+        /// <param name="pStartAddress">スタート値(アドレス)</param>
+        /// <param name="pEndAddress">エンド値(アドレス)</param>
+        /// <param name="pStartBit">スタートビット</param>
+        /// <param name="pEndBit">エンドビット</param>
+        private static void CheckWholeBytes(int pStartAddress, int pEndAddress, int pStartBit, int pEndBit)
+        {
+            if (pEndAddress > pStartAddress && (pStartBit != 7 || pEndBit != 0))
+            {
+                throw new ArgumentException(
+                    "A range over more than one byte must cover whole bytes, from bit 7 down to bit 0.",
+                    "pStartBit");
+            }
         }
     }
 
